Saving a list of discovered machines for one type throws away every machine of any other type already stored, because all types share one file and each save replaces it whole. A caller that discovers machines type by type ends up with only the last type saved. Callers should be able to ask, when saving, that stored entries of other types are kept while those of the saved type are replaced. If the stored list cannot be read, such a save must leave the file alone. Existing calls must behave as they do today.

The comment on SaveMachineListToLocal states the limitation outright: every name gets the same type and the result replaces the whole file, so entries of other types saved earlier are dropped. The method takes one machineType for the whole list, yet each stored entry carries its own type. The stored shape can therefore hold a mixture that this method can never produce, because it starts from a fresh empty machineInfoList and fills it only from the names it is given.

Suppose the file holds srv01 with type Server and db01 with type Database, and a caller saves a list containing only srv02 with type Server. Under the present lines the file ends up with srv02 as its single entry. Losing srv01 is right, since the Server list has just been replaced, but db01 disappears although nobody said anything about databases. With the new option set, the list starts with db01 and srv02 follows it.

I make this an opt-in parameter, keepOtherTypes, placed last and defaulting to false. Replacing everything is documented behaviour, and some callers probably rely on it to reset the file, so changing it silently would be wrong. Existing calls that pass two or three arguments still compile and skip the new branch entirely. Any assembly built separately against this one needs a rebuild, as with any added optional parameter, and I consider that acceptable here.

The obvious way to get the stored entries is to call LoadMachineListFromLocalFile, but that is a trap. It begins with an empty list and wraps its reading in a catch for Exception, so a file that cannot be read or parsed looks the same as one that does not exist. That is tolerable for display. For a merge it means that one failed read would be followed by a write containing only the new type, which is exactly the loss the option is meant to prevent.

So I move the reading into a private ReadMachineInfoList that lets errors through, and have the loader call it inside its existing try. The folder fallback, the path, the existence check, the debug line and the deserialization are the same as before. When the read throws, the assignment in the loader never happens and machineInfoList is still the empty list it was initialised with, so loading gives the same results as now.

With the strict read, take a file cut off halfway through its JSON, and again a save of srv02 as Server with keepOtherTypes set. DeserializeObject throws while the kept entries are being gathered, before any name has been added and before anything is written, so the damaged file stays as it is for someone to inspect. Going through the tolerant loader, the same call would overwrite it with srv02 alone. Without the option the file is not read at all, so a plain save can still replace a damaged file.

An empty file is a separate case. Json.NET returns null for empty text instead of throwing, and the loader already passes that null into machineInfoList. I leave the loader's result alone, since changing it is a different matter, and handle the null in GetMachinesOfOtherTypes, where it simply means that there is nothing to keep. A missing file gives an empty list from the reader, so a first save with the option set works like an ordinary one.

Types are compared with the static string.Equals, which is ordinal and case-sensitive and also copes with an entry whose type is null. An entry typed server is therefore kept when Server is saved. Folding case would make the option guess at what callers mean by a type, and I prefer an exact match. The name plays no part in the filter: if db01 is stored as Database and then saved as Server too, both entries remain, because they record two different types for that machine.

Kept entries come first, in their stored order, followed by the new names in the order given. Passing an empty list with the option set clears just that one type, which falls out of the same logic. The sequence of reading, filtering and writing is not atomic, so two processes saving different types at the same moment could still overwrite one another. I do not add locking for that; the option addresses successive saves, and the stored format does not change.

Tests can use a temporary folder through jsonFileDirPath. They should pin down that the default call still drops other types, that the option keeps db01 and replaces srv01 with srv02, and that an empty list removes only its own type. Two more matter most: with malformed JSON in the file, a save with the option leaves its text unchanged, while loading it still gives an empty list. A case with an empty file should confirm that the null result does not stop the save.

@@ -3,7 +3,8 @@
  * defaults to HealthCheckConstants.DiscoveredMachineFileDirPath and whose name comes from
  * HealthCheckConstants.DiscoveredMachineListFileName. Loading reads and deserializes the whole
  * file. Removal loads the list, drops one entry and writes everything back. Saving always
- * overwrites the file, so it holds only the last list written.
+ * rewrites the file: by default it then holds only the last list written, and on request the
+ * entries of other types already in it are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,7 @@
             var machineInfoList = new List<MachineInfo>();
             try
             {
-                jsonFileDirPath = jsonFileDirPath ?? HealthCheckConstants.DiscoveredMachineFileDirPath;
-                var savePath = Path.Combine(jsonFileDirPath, HealthCheckConstants.DiscoveredMachineListFileName);
-                if (File.Exists(savePath))
-                {
-                    var machineListInJson = File.ReadAllText(savePath);
-                    Logging.Debug(string.Format("Load machine list form Json file: {0}", machineListInJson));
-                    machineInfoList = JsonConvert.DeserializeObject<List<MachineInfo>>(machineListInJson);
-                }
+                machineInfoList = ReadMachineInfoList(jsonFileDirPath);
             }
             catch (Exception ex)
             {
@@ -46,6 +40,24 @@
             }
 
             return machineInfoList;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the file is absent and null when it is empty. Errors from
+        /// reading or parsing reach the caller, so a broken file is not mistaken for a missing one.
+        /// </summary>
+        private static List<MachineInfo> ReadMachineInfoList(string jsonFileDirPath)
+        {
+            jsonFileDirPath = jsonFileDirPath ?? HealthCheckConstants.DiscoveredMachineFileDirPath;
+            var savePath = Path.Combine(jsonFileDirPath, HealthCheckConstants.DiscoveredMachineListFileName);
+            if (!File.Exists(savePath))
+            {
+                return new List<MachineInfo>();
+            }
+
+            var machineListInJson = File.ReadAllText(savePath);
+            Logging.Debug(string.Format("Load machine list form Json file: {0}", machineListInJson));
+            return JsonConvert.DeserializeObject<List<MachineInfo>>(machineListInJson);
         }
 
         public static void RemoveMachineFromLocalFile(string machineName, string type, string jsonFileDirPath = null)
@@ -68,6 +80,20 @@
             SaveMachineInfoListToLocal(allMachineList, jsonFileDirPath);
         }
 
+        private static List<MachineInfo> GetMachinesOfOtherTypes(string machineType, string jsonFileDirPath)
+        {
+            // LoadMachineListFromLocalFile would hide a failed read behind an empty list, and the
+            // save that follows would then wipe the entries meant to be kept.
+            var savedMachineList = ReadMachineInfoList(jsonFileDirPath);
+            if (savedMachineList == null)
+            {
+                return new List<MachineInfo>();
+            }
+
+            // Types are compared case-sensitively, as removal does.
+            return savedMachineList.FindAll(info => !string.Equals(info.MachineType, machineType));
+        }
+
         private static void SaveMachineInfoListToLocal(List<MachineInfo> machineList, string jsonFileDirPath = null)
         {
             // A null folder falls back to the same default that loading uses, so both methods
@@ -84,13 +110,21 @@
 
         /// <summary>
         /// Every name gets the same type and the result replaces the whole file, so entries of
-        /// other types saved earlier are dropped.
+        /// other types saved earlier are dropped unless keepOtherTypes is true. In that case they
+        /// are written back ahead of the new entries, and only entries of machineType are replaced.
+        /// If the saved list cannot be read then, the error is logged and the file is left as it is.
         /// </summary>
-        public static void SaveMachineListToLocal(List<string> machineList, string machineType, string jsonFileDirPath = null)
+        public static void SaveMachineListToLocal(List<string> machineList, string machineType, string jsonFileDirPath = null,
+            bool keepOtherTypes = false)
         {
             try
             {
                 var machineInfoList = new List<MachineInfo>();
+                if (keepOtherTypes)
+                {
+                    machineInfoList.AddRange(GetMachinesOfOtherTypes(machineType, jsonFileDirPath));
+                }
+
                 foreach (var machine in machineList)
                 {
                     MachineInfo machineInfo = new MachineInfo
